The test user can only press Cancel on the progress window while it shows "Upgrading Table". Tests cannot cancel at any other step. They also cannot tell whether Cancel was pressed at all, so a cancellation test could pass without ever cancelling. Tests should be able to pick the step and check that the click happened.

Today `User` takes a single `bool cancel`. Its timer tick looks at every open form. While a visible `frmProgress` has a `lblTableName.Text` starting with the fixed "Upgrading Table", it calls `p.btnCancel.PerformClick()`. The step is hard-coded in the tick handler, so a test has no way to cancel earlier or later in the run. The tick also records nothing about the click. If the progress window never reaches that text, a test built on `new User(true)` runs to the end uncancelled, and the only sign is whatever the messages happen to say.

I want the step to be chosen by the caller. I am adding a constructor that takes the text prefix at which to cancel, where null means never. The existing `User(bool cancel = false)` chains to it with "Upgrading Table" or null. That keeps `new User()`, `new User(cancel)` and `new User(true)` behaving exactly as now, and the class comment is adjusted to say Cancel is pressed at the step asked for. I am not adding a second flag next to the bool, because one prefix parameter covers both the on/off choice and the step. Overload resolution stays unambiguous: the string constructor has no default, so `new User()` still binds to the bool one, and a bool argument cannot convert to string.

For the evidence, I add a read-only `CancelledAt` property. It holds the progress text that was showing when Cancel was pressed and stays null while nothing was pressed. If the window stays on the step for several ticks, the click repeats as before, and the property just keeps the latest matching text. A test should pin both sides: a cancel run leaves `CancelledAt` not null and starting with the prefix, and a plain `new User()` leaves it null.

Take a progress text like "Upgrading Table Orders". Today `new User(true)` clicks Cancel and the test learns nothing about it. With the change it still clicks, and `CancelledAt` becomes "Upgrading Table Orders". With a prefix that the progress window never shows, there is no click under either version. Now `CancelledAt` stays null, so the test can fail instead of silently passing.

@@ -30,13 +30,21 @@
     }
 
     // The user at the tool: answers its message boxes with OK (keeping their texts), watches the progress
-    // window and, when asked, presses its Cancel button.
+    // window and, when asked, presses its Cancel button at the step asked for.
     sealed class User : IDisposable
     {
         public readonly List<string> Messages = new List<string>(), Progress = new List<string>();
         readonly Timer _timer = new Timer { Interval = 50 };
 
-        public User(bool cancel = false)
+        // The progress text showing when Cancel was pressed; null while it has not been.
+        public string CancelledAt { get; private set; }
+
+        public User(bool cancel = false) : this(cancel ? "Upgrading Table" : null)
+        {
+        }
+
+        // Presses Cancel once the progress window shows a text starting with cancelAt (never when null).
+        public User(string cancelAt)
         {
             _timer.Tick += (s, e) =>
             {
@@ -45,7 +53,11 @@
                     if (f is frmProgress p && p.Visible)
                     {
                         Progress.Add(p.lblTableName.Text);
-                        if (cancel && p.lblTableName.Text.StartsWith("Upgrading Table")) p.btnCancel.PerformClick();
+                        if (cancelAt != null && p.lblTableName.Text.StartsWith(cancelAt))
+                        {
+                            CancelledAt = p.lblTableName.Text;
+                            p.btnCancel.PerformClick();
+                        }
                     }
                     else if (f.GetType().Name.Contains("MessageBox"))
                     {
